While a note uploads, a caller of the upload method learns nothing between the start event and the end event. Collecting the assets, sending them, sending the body and removing unreferenced assets all look the same from outside, so a slow or failed upload cannot be described to the user.

Let a caller optionally be told, in order, as each of these steps is about to begin, along with how many asset groups the upload has once that is known. Callers that do not ask must get exactly the results, events and exceptions they get now.

An upload is four awaited pieces of work in a fixed order: group the assets, send them, send the note body, delete the assets the note no longer references. The file's opening comment describes what the outside world hears about that: one task event at the start and one at the end. Everything between those two events is silent.

The silence comes from the method's shape. It takes only a cancellation token, so a caller has nowhere to hand in a receiver. The two transfer calls do take progress objects, but the method builds those itself with empty callbacks, so whatever they deliver is dropped. No caller can tell a note stuck on its assets from one that is already sending its body.

The need is for step-level information, and this method is the only place that has it, because it alone fixes the order of the steps. I want a second form of TryUploadAsync that also takes an IProgress receiver, with the existing one-argument form calling it with null. The synchronization loop calls TryUploadAsync with just a token, and that call has to keep compiling and behaving as it does. A separate overload is safer than an optional parameter here, because the class implements several interfaces and one of them probably declares the one-argument signature; an optional parameter would stop the method from satisfying it.

The obvious alternative is to fill in the two empty callbacks and pass the transfer figures along. I decide against it for this need. Progress<T> posts its callback to the captured context, or to the thread pool when there is none, so a late asset figure could arrive after the body has begun. Those figures also come in two different types, one for assets and one for the body, and neither covers the grouping or the final deletion. Calling Report directly before each await makes the calls in step order and covers all four steps. The empty callbacks stay as they are, and byte-level progress remains a separate question.

Another route is to publish more task events. That would reach every subscriber of the background task event, including ones that probably expect a start followed by an end, and it would push a new state on code that never asked for it. A receiver passed by the caller affects only that caller.

What gets reported is a small immutable object with a Step and an AssetGroupCount. The count is worth carrying because the method already holds the grouped list before it sends anything, so it costs nothing to read. I make it nullable: during the first step the grouping has not run, and reporting zero there would be indistinguishable from a note that has no assets to send. I name it after groups and not files, since the list holds groupings of asset files and one group may contain several.

Take a note whose grouping yields three groups. Under the present lines a caller gets the start event, then nothing, then the Completed event and true. Under the new lines, a caller that passes a receiver has Report called with PreparingAssets and a null count, UploadingAssets with 3, UploadingBody with 3, and DeletingUnreferencedAssets with 3, before the same Completed event and the same true. A caller that passes only the token sees precisely what it sees today.

Now take a note with no assets to send whose body upload throws. Today the caller receives the exception and the Completed event, with no hint of how far things went. With a receiver, the reports are PreparingAssets with null, UploadingAssets with 0 and UploadingBody with 0, and then the exception is rethrown as before. The last report names the step that failed. I still report the asset step when the count is zero, because UploadAssetsAsync is called in that case too and a fixed sequence is easier for a receiver to handle.

When no upload target exists the method returns false, and nothing should be reported, since no step begins. All four reports sit inside the try block, which is deliberate. A receiver that throws from Report directly is then treated like a failing step: the Completed event goes out and the exception is rethrown, so subscribers are not left with a start that never ends. Anyone passing the standard Progress<T> does not meet this, because its handler runs elsewhere. The new overload's documentation should state it plainly.

I do not add a report for success. The return value and the Completed event already say that, and a fifth signal would invite receivers to treat it as the authoritative end. Nor do I put the note's identity in the object; the report describes position within one call, and the task event remains the place that ties an upload to a note.

A tiny private helper holds the null check, so the upload body gains one line per step and not a condition around each. The one-argument form no longer needs to be async, as it only returns the task of the other form; that form is still async, so failures still arrive through the task. The opening comment also has to mention that step reports exist.

Tests should use a receiver that records synchronously, since Progress<T> would make the order assertions unreliable. They should pin the four steps in order with the count null first and then constant, the zero-group case, the absence of reports when there is no target, the last step seen when the body upload fails, and the Completed event when the receiver itself throws. One more should call the token-only form and confirm the same result and events as before.

@@ -2,7 +2,8 @@
  * Runs two kinds of background work on the signed-in user's notes: uploading a pending note and
  * removing cached background files. An upload sends the note's assets, then its body, then removes
  * assets the note no longer references. It publishes a task event when it starts and again when it
- * ends. Cleanup runs under the local database connection lock and deletes only files that have no
+ * ends, and a caller can also ask to be told as each step is about to begin. Cleanup runs under
+ * the local database connection lock and deletes only files that have no
  * background-file record.
  */
 using System;
@@ -33,6 +34,40 @@
 
 namespace QuataTix.Logic.Services.Sessions
 {
+	/// <summary>
+	/// The steps of a note upload, in the order in which they run.
+	/// </summary>
+	public enum NoteUploadStep
+	{
+		/// <summary>The assets to send are collected and grouped.</summary>
+		PreparingAssets,
+		/// <summary>The grouped assets are sent.</summary>
+		UploadingAssets,
+		/// <summary>The note body is sent.</summary>
+		UploadingBody,
+		/// <summary>Assets that the note no longer references are removed.</summary>
+		DeletingUnreferencedAssets
+	}
+
+	/// <summary>
+	/// Tells which step of a note upload is about to begin.
+	/// </summary>
+	public sealed class NoteUploadProgress
+	{
+		internal NoteUploadProgress(NoteUploadStep step, int? assetGroupCount)
+		{
+			this.Step = step;
+			this.AssetGroupCount = assetGroupCount;
+		}
+
+		public NoteUploadStep Step { get; private set; }
+
+		/// <summary>
+		/// The number of asset groups in the upload, or null while they are not yet collected.
+		/// </summary>
+		public int? AssetGroupCount { get; private set; }
+	}
+
 	public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken,
 		IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
 	{
@@ -42,7 +77,22 @@
 		/// Returns false when no upload target exists. Otherwise it returns true, or it publishes a
 		/// Completed event and rethrows if a step fails or is cancelled.
 		/// </summary>
-		public async Task<bool> TryUploadAsync([NotNull] CancellationToken cancellationToken)
+		public Task<bool> TryUploadAsync([NotNull] CancellationToken cancellationToken)
+		{
+			return this.TryUploadAsync(cancellationToken, null);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without progress, and also reports each step just before it
+		/// begins. Nothing is reported when no upload target exists.
+		/// </summary>
+		/// <param name="cancellationToken">Cancels the upload.</param>
+		/// <param name="progress">
+		/// Receives the steps in order, or null when they are not wanted. An exception thrown by its
+		/// Report method counts as a failed step.
+		/// </param>
+		public async Task<bool> TryUploadAsync([NotNull] CancellationToken cancellationToken,
+			IProgress<NoteUploadProgress> progress)
 		{
 			UploadingNoteEntry uploadingTarget;
 			uploadingTarget = await this.TryGetUplodingTargetAsync(cancellationToken);
@@ -57,13 +107,20 @@
 
 			try
 			{
+				// The number of groups is not known until the grouping has finished.
+				ReportUploadStep(progress, NoteUploadStep.PreparingAssets, null);
+
 				List<IGrouping<Guid, AssetFile>> uploadingAssetGroup;
 				// Assets are grouped and uploaded before the body, so the body goes out only after
 				// the asset uploads finish.
 				uploadingAssetGroup = await this.GroupUploadingAssetsAsync(uploadingTarget.Body, cancellationToken);
+				var assetGroupCount = uploadingAssetGroup.Count;
+
+				ReportUploadStep(progress, NoteUploadStep.UploadingAssets, assetGroupCount);
 				await this.UploadAssetsAsync(uploadingAssetGroup, cancellationToken, new Progress<UploadProgressInfo>(_ =>
 				{
 				}));
+				ReportUploadStep(progress, NoteUploadStep.UploadingBody, assetGroupCount);
 				await this.UploadNoteBodyAsync(uploadingTarget.Header, uploadingTarget.Body, cancellationToken,
 					new Progress<AmountOfDataTransferred>(_ =>
 					{
@@ -74,6 +131,7 @@
 
 				// Unreferenced assets are deleted only after the body upload succeeds. If an
 				// earlier step throws, they stay.
+				ReportUploadStep(progress, NoteUploadStep.DeletingUnreferencedAssets, assetGroupCount);
 				await this.DeleteUnreferencedAssetsAsync(uploadingTarget.Header, cancellationToken);
 
 				this._backgroundTaskEvent.Publish(new NoteUploadTaskEventData(uploadingTarget.Header.LocalId, UploadState.Completed));
@@ -90,6 +148,15 @@
 				throw;
 			}
 			return true;
+		}
+
+		private static void ReportUploadStep(IProgress<NoteUploadProgress> progress, NoteUploadStep step,
+			int? assetGroupCount)
+		{
+			if (progress == null)
+				return;
+
+			progress.Report(new NoteUploadProgress(step, assetGroupCount));
 		}
 
 		#endregion
